The sort arrow only finds its column by the property the column displays. A column that sorts by a different member gets no arrow, and one with no plain display binding, such as a template column, can make the lookup fail outright. The arrow should follow the member each column declares for sorting, falling back to the displayed property. An empty sort should mark nothing.

The lookup for the current sort column casts each column's ClipboardContentBinding to Binding and compares its Path.Path with description.PropertyName. That equates what a column shows with what it sorts by. In a WPF grid these are separate settings: SortMemberPath names the sorting member, and a template column usually has only that, because it has no binding of its own. So the present expression ignores the one property that states the answer directly, and it assumes that every column it visits has a plain binding with a path.

Take a text column that displays "DurationText" and declares SortMemberPath "Duration". With a description for "Duration", the present lambda compares "DurationText" with "Duration", finds nothing, and sortColumn is null, so no arrow is set. With the new lookup the same description matches on SortMemberPath and the column is returned. Now put a template column with SortMemberPath "Status" and no clipboard binding first in the grid. Today any description makes the lambda dereference null on that column and throw; afterwards "Status" finds it, and a description for another member simply passes over it.

I could only make the existing expression null-safe, but that would stop the exception and still leave template columns without an arrow. Switching to SortMemberPath alone would drop a match that works now: a description of "DurationText" finds the column above by its displayed path. So I search in two passes, declared sort member first and displayed path second. Two passes rather than one combined condition matter when one column shows a member and another declares it for sorting. The declaring column should win wherever it stands in the grid, since clicking its header is what sorts by that member. That is a deliberate difference from today, when the displaying column would be chosen.

The empty name needs care. SortMemberPath is an empty string when nothing has set it, so a description with an empty PropertyName would match the first such column and put an arrow on something unsorted. A null name would likewise equal the null displayed path of a column without a binding. Both mean that no sort is active, so the lookup returns null before searching, and the null check that already follows it takes care of the rest. The displayed path is read with a safe cast and null-conditional access, so a MultiBinding or a binding without a path counts as not matching instead of throwing.

A test should pin down a column whose sort member differs from its displayed path, found by either name; a template column placed ahead of the matching one; the precedence between a displaying and a declaring column; and null and empty names leaving every column unmarked. I still have to check which member names the view model puts into its description; they are probably the sort members, and the fallback covers displayed names if they are not.

@@ -64,12 +64,37 @@
             }
 
             // Get current sort column.
-            var sortColumn = dataGrid.Columns.FirstOrDefault(x => ((Binding)x.ClipboardContentBinding).Path.Path == description.PropertyName);
+            var sortColumn = FindSortColumn(dataGrid, description.PropertyName);
             if (sortColumn != null)
             {
                 // Reset sort and apply.
                 sortColumn.SortDirection = description.Direction;
             }
+        }
+
+        /// <summary>
+        /// Finds the column a sort belongs to. The member a column declares for sorting wins over
+        /// the property it displays, wherever the columns stand in the grid.
+        /// </summary>
+        private static DataGridColumn FindSortColumn(DataGrid dataGrid, string propertyName)
+        {
+            // An undeclared sort member is an empty string, so an empty name must not be searched for.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            return dataGrid.Columns.FirstOrDefault(x => x.SortMemberPath == propertyName)
+                ?? dataGrid.Columns.FirstOrDefault(x => GetDisplayedPath(x) == propertyName);
+        }
+
+        /// <summary>
+        /// Returns the path of the property a column displays, or null for a column without a
+        /// plain binding, such as a template column.
+        /// </summary>
+        private static string GetDisplayedPath(DataGridColumn column)
+        {
+            return (column.ClipboardContentBinding as Binding)?.Path?.Path;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
